While a line is being drawn, the cursor prompt always says to click to add more vertices. It gives no lengths, does not say when a click would close the line onto its first vertex, and says the same over the last vertex, where a click does nothing. The prompt should describe what the click would do, with the segment and total length, also for commands that share this picking. The snap marker should always show. The line's status should add the last segment and closure, and ask for a start point once every vertex is undone. The finishing message should give length and closure, and the help text should mention the prompt.

The preview and the click disagree about what is going to happen. GetPreviewEntities copies the placed vertices, appends the snapped cursor point without any condition, and returns the fixed text "Left click to add more verticies to line". PointSelected compares the snapped point with the last vertex and returns false when they are equal. So over the last vertex the prompt promises a vertex that the click then refuses.

The second gap is measurement. The only length the user sees while drawing comes from UpdateStatus, which describes vertices already placed. Someone aiming for a segment of a given length has to click, read the total, work out the difference and perhaps undo. The preview already holds the candidate point list, so the figures for the pending segment can be computed before the click.

Closure matters because the command's own summary offers lines as boundaries for calculation grids. Today a line that returns to its first vertex reads exactly like one that stops just short of it. Neither the prompt, the status nor the finishing message says which of the two the user has.

The root of the disagreement is that the "does this point move the line" rule lives only inside PointSelected. I want it in one small method, AddsVertex, which is true for an empty list or for a point different from the last vertex. The click and the preview both ask it, so they cannot drift apart. PointSelected then collapses from two nested branches with duplicated bodies into one early return followed by a single add, with the same results: the first pick is accepted, a different point is accepted, and a repeat returns false without a status update.

In the preview, the cursor point joins the copied list only when AddsVertex allows it. I keep both ValidVerticies checks and the fallback to the placed vertices, because the polyline type may reject a candidate for reasons beyond a repeated point, and that rule belongs to it. What changes is the snap marker. At present it is added inside each of the two valid branches, so when neither list is valid the preview comes back empty. With one vertex placed and the cursor still on it, that is probably what happens, since a single position hardly makes a polyline. Moving the call after the branches keeps the marker behind the line in the entity order and shows it in every case.

For closure I treat a list as closed when it has more than three points and the last equals the first. Three points such as A, B, A only fold back along one segment, and calling that closed would mislead anyone after a boundary. The smallest real loop is A, B, C, A. I use exact equality rather than a tolerance because the repeat check already relies on exact comparison of snapped points. A near miss really does leave a gap in the committed geometry, and saying "Closed" for it would hide the very thing the user needs to know.

I considered ending the command, or refusing further picks, once the loop closes. That would change what can be drawn: a line may legitimately pass through its start and go on. LineCalcPath also derives from this class and replaces Execute and UpdateStatus, so a new picking rule would land on it as well. Reporting closure without enforcing it leaves the picked geometry alone.

The prompt does reach LineCalcPath, as it shares the picking. I think that is right, because the lengths describe the points being picked and not what gets committed from them. The existing wording stays as the start of the ordinary prompt, so the figures simply follow it. The status and finishing texts sit in methods that LineCalcPath overrides, so its own versions probably remain as they are unless they call the base; that is worth a quick check.

Take vertices (0,0,0) and (3,4,0) with the cursor snapped to (3,4,2). Today the prompt is "Left click to add more verticies to line". Under the new code it becomes "Left click to add more verticies to line, Segment: 2.00, Length: 7.00". After the click, the status goes from "Line has 3 verticies, Current length: 7.00" to the same text followed by ", Last segment: 2.00". If the cursor stays on (3,4,2), the next prompt asks the user to move away from the last vertex, and a click there is still refused.

For closure, take (0,0,0), (3,0,0) and (3,4,0) with the cursor snapped to the origin. The old prompt is the same fixed sentence. The new one is "Left click to close line, Segment: 5.00, Length: 12.00". Once clicked, the status reads "Line has 4 verticies, Current length: 12.00, Last segment: 5.00, Closed", and finishing there reports "Line created, Length: 12.00, Closed" instead of plain "Line created". The label on the tracked change keeps its present text, since it names the operation and not the measurement.

UpdateStatus has a related flaw at the other end. UndoStep calls it even when the list has just become empty, and the else branch then says "Left click to add another vertex" although there is none. I split that branch: one vertex keeps the current wording, and an empty list goes back to "Left click to start Line". The undo flag still comes from HasUndoableSteps, so an empty list still offers no undo.

The segment length needs at least two points, so the helper returns 0 below that instead of indexing out of range. In practice the prompt only asks for it after a vertex has been added to a non-empty list, and the status only with more than one vertex. Recomputing the total on each preview is linear in the vertex count, and the preview already copies the list every time, so I see no reason to keep a running total that undo would then have to maintain. The figures use the same N2 format as the current length, so separators follow the user's culture.

The class comment says the preview draws the line with the cursor point appended, which is no longer true without the condition, so it has to be reworded. The command summary gains a short paragraph about the prompt, as that is where a user would look for it.

Tests should pin the agreement first: for the same snapped point, the prompt asks the user to move away exactly when PointSelected returns false. Then I would cover the two examples above with their figures, A, B, A not being reported as closed, undo from a closed loop dropping the closed note, and undo of the only vertex restoring the start prompt. One more case should check that a marker is still returned with a single vertex and the cursor on it. Any test comparing the formatted figures should fix the culture.

@@ -1,9 +1,11 @@
 /*
  * Collects picked points into an ordered vertex list and commits them as one Polyline3 when the
- * step completes. PointSelected snaps each pick and appends it, and GetPreviewEntities draws the
- * line with the cursor point appended. UndoStep removes the last vertex. All three work on the
- * same vertices list, which Start clears. StepComplete calls the virtual Execute, so subclasses
- * reuse the picking and replace only what is committed and reported.
+ * step completes. PointSelected snaps each pick and appends it unless it repeats the last vertex.
+ * GetPreviewEntities draws the line with the cursor point appended under the same condition, and
+ * its prompt says what a click there would do and which lengths would result. UndoStep removes the
+ * last vertex. All three work on the same vertices list, which Start clears. StepComplete calls
+ * the virtual Execute, so subclasses reuse the picking and its prompt, and replace only what is
+ * committed and reported.
  */
 using DomainLogic.DesignCommands.Properties;
 using DomainLogic.ObjectSnap;
@@ -33,6 +35,8 @@
             Description = "Create a multi segment line";
             Summary = @"Line creates a multi-segment polyline by collecting a series of picked points. Click to place each vertex and build up the polyline segment by segment. A live preview shows each new segment as you move the cursor. Use Undo during the command to remove the last placed vertex.
 
+The prompt shows the length of the segment being drawn and the total length the line would have. It also tells you when a click would close the line onto its first vertex.
+
 Snap constraints are available for precise segment lengths and directions. Right-click or press Escape to finish. Lines can be used as reference geometry, as boundaries for calculation grids, or as drawing content.";
             InputMode = InputMode.Basepoint;
             HotKeys = [new HotKey() { CommandName = Name, Key = "l" }];
@@ -50,25 +54,29 @@
             }
             else
             {
-                List<XYZ> verts = [];
-                verts.AddRange(vertices);
-                verts.Add(pickedPoint.Point);
+                List<XYZ> verts = [.. vertices];
+                // The cursor point joins the previewed line only if a click would place it.
+                bool addsVertex = AddsVertex(pickedPoint.Point);
+                if (addsVertex)
+                {
+                    verts.Add(pickedPoint.Point);
+                }
                 List<IDrawingEntity> previewEntities = [];
                 // If we can construct a normal area with pick point in it, we show that
                 if (Polyline3.ValidVerticies(verts))
                 {
                     Polyline3 pline = new Polyline3([.. verts], drawingId);
                     previewEntities.Add(pline);
-                    AddSnapPreview(ref previewEntities, pickedPoint);
                 }
                 else if (Polyline3.ValidVerticies(vertices))
                 {
                     Polyline3 pline = new Polyline3([.. vertices], drawingId);
                     previewEntities.Add(pline);
-                    AddSnapPreview(ref previewEntities, pickedPoint);
                 }
-
-                return new DesignerCommandPreview("Left click to add more verticies to line", [.. previewEntities]);
+                // The snap marker is shown even when there is no valid line to draw yet.
+                AddSnapPreview(ref previewEntities, pickedPoint);
+
+                return new DesignerCommandPreview(GetPreviewPrompt(verts, addsVertex), [.. previewEntities]);
             }
         }
         /// <summary>
@@ -85,6 +93,49 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Distance between the last two points, or 0 with fewer than two points.
+        /// </summary>
+        private static double GetLastSegmentLength(List<XYZ> pts)
+        {
+            return pts.Count > 1 ? XYZ.Distance(pts[pts.Count - 2], pts[pts.Count - 1]) : 0;
+        }
+
+        /// <summary>
+        /// True when the last point is equal to the first and at least two other points lie between
+        /// them. A line that only goes out and back (A, B, A) is not a loop.
+        /// </summary>
+        private static bool IsClosedLoop(List<XYZ> pts)
+        {
+            return pts.Count > 3 && pts[0] == pts[pts.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether picking this snapped point would place a vertex. The first pick always
+        /// does; later picks must differ from the last vertex. Shared by the click and the preview
+        /// so that the prompt always matches what the click does.
+        /// </summary>
+        private bool AddsVertex(XYZ point)
+        {
+            return vertices.Count == 0 || point != vertices[vertices.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds the prompt for a line in progress. previewVerts already includes the cursor point
+        /// when addsVertex is true, so the lengths are those the line would have after the click.
+        /// </summary>
+        private static string GetPreviewPrompt(List<XYZ> previewVerts, bool addsVertex)
+        {
+            if (!addsVertex)
+            {
+                return "Move away from the last vertex to add another";
+            }
+
+            string action = IsClosedLoop(previewVerts) ? "Left click to close line" : "Left click to add more verticies to line";
+            return $"{action}, Segment: {GetLastSegmentLength(previewVerts):N2}, Length: {GetLineLength(previewVerts):N2}";
+        }
+
         internal virtual void Execute()
         {
 
@@ -98,7 +149,9 @@
                 change.TrackAdded(pline);
 
                 IEntityChange ncl = project.CommitChange(change);
-                OnEnded(new DesignerCommandResult() { Status = "Line created", Success = true, Entities = ncl });
+                string closed = IsClosedLoop(vertices) ? ", Closed" : "";
+                string status = $"Line created, Length: {GetLineLength(vertices):N2}{closed}";
+                OnEnded(new DesignerCommandResult() { Status = status, Success = true, Entities = ncl });
             }
             else
             {
@@ -117,37 +170,34 @@
         public override bool PointSelected(RawPickData point)
         {
             PickPointData pickedPoint = GetSnap(point, vertices, -1, -1, false);
-            // The first pick is always accepted. Later picks are compared with the last vertex by
-            // equality of the snapped point, so a repeated click adds nothing, skips the status
-            // update and falls through to return false.
-            if (vertices.Count > 0)
-            {
-                // don't add a point if the point doesn't move the line.
-                if (pickedPoint.Point != vertices[vertices.Count - 1])
-                {
-                    vertices.Add(pickedPoint.Point);
-                    UpdateStatus();
-                    return true;
-                }
+            // don't add a point if the point doesn't move the line. A repeated click also skips the
+            // status update.
+            if (!AddsVertex(pickedPoint.Point))
+            {
+                return false; // request another point same as last pick
+            }
+
+            vertices.Add(pickedPoint.Point);
+            UpdateStatus();
+            return true;
+        }
+
+        internal virtual void UpdateStatus()
+        {
+            if (vertices.Count > 1)
+            {
+                string closed = IsClosedLoop(vertices) ? ", Closed" : "";
+                string status = $"Line has {vertices.Count} verticies, Current length: {GetLineLength(vertices):N2}, Last segment: {GetLastSegmentLength(vertices):N2}{closed}";
+                OnStatusChanged(new DesignerCommandStatus(status, HasUndoableSteps(), "remove last vertex"));
+            }
+            else if (vertices.Count == 1)
+            {
+                OnStatusChanged(new DesignerCommandStatus("Left click to add another vertex", HasUndoableSteps(), "remove last vertex"));
             }
             else
             {
-                vertices.Add(pickedPoint.Point);
-                UpdateStatus();
-                return true;
-            }
-            return false; // request another point same as last pick
-        }
-
-        internal virtual void UpdateStatus()
-        {
-            if (vertices.Count > 1)
-            {
-                OnStatusChanged(new DesignerCommandStatus($"Line has {vertices.Count} verticies, Current length: {GetLineLength(vertices):N2}", HasUndoableSteps(), "remove last vertex"));
-            }
-            else
-            {
-                OnStatusChanged(new DesignerCommandStatus("Left click to add another vertex", HasUndoableSteps(), "remove last vertex"));
+                // Every vertex has been undone, so the next click starts the line again.
+                OnStatusChanged(new DesignerCommandStatus("Left click to start Line", HasUndoableSteps(), "remove last vertex"));
             }
         }
 
@@ -169,7 +219,8 @@
 
         public override void UndoStep()
         {
-            // Undo on an empty list removes nothing but still refreshes the status.
+            // Undo on an empty list removes nothing but still refreshes the status. Removing the
+            // only vertex takes the line's status back to the start prompt.
             if (vertices.Count > 0)
             {
                 vertices.RemoveAt(vertices.Count - 1);
